New_CNC picks between hole and pocket with an exact floating-point compare on dForm. A form value that arrives as 0.9999999 is therefore built as a hole, and the Form parameter carries the imprecise number along. Rework how the mortise machining settles its special cases. A form within 0.00001 of 0 or 1 should count as exactly that form, both in the stored parameter and in the geometry, and any other value should behave as today. The zero-depth case should also stop repeating the whole pair of movements, with unchanged results for every depth.

The form is a number with two documented meanings: the comment beside the parameter says 0 is Loch and 1 is Tasche. The present code compares dForm with 1.0 exactly, and only on a perfect match does sMs switch from the math.max expression to the 0 expression that goes into SolidTenon. Everything else, including a value that misses 1 by rounding noise, silently takes the hole path. The comment above the compare already admits this and says that ParaTenonHoriz treats the same value tolerantly.

The same raw dForm also goes into the Form parameter. If I only loosened the compare, a value of 0.9999999 would give pocket geometry while the parameter still said 0.9999999. Anything that later reads that parameter and compares it with 1 would probably run into the same trap again. So I want to settle the form once, before the parameter is created, and use the settled value in both places. After that an exact compare with 1.0 is safe, because a near value has already become exactly 1.0.

For the tolerance I take 0.00001. The depth check in the same method already uses that figure as its limit for zero, so the two decisions share a scale, and it is tiny against the distance of 1 between the two forms. I could try to reach the NearEqual that the comment mentions, but I do not know its tolerance or whether this class can call it, so a small private helper built on System.Math is the safer choice. Plain rounding to the nearest integer is no good either: it would turn 0.6 into a pocket, which today is a hole, and would hide a truly wrong value.

Two inputs show the effect. With dForm at 0.9999999, the present lines store 0.9999999 and leave sMs on the math.max expression; the new lines store 1.0 and set sMs to the 0 expression, so the pocket is built. With dForm at 0.0000001, the geometry is a hole both before and after, but the stored parameter changes from 0.0000001 to 0.0. A value such as 0.5 or 0.999 lies outside both bands, so it is stored as it is and still gives the hole geometry. Exact 0 and exact 1 give what they give today.

The depth decision is the other special case, and it is awkward rather than wrong. Both branches add the same two movements, with the same first and second arguments; only the third argument differs, being a depth-dependent expression above 0.00001 and the 0 expression otherwise. Written out twice, a correction to the Y shift in one branch is easily missed in the other. I start both third arguments at the 0 expression, replace them when the depth is above the limit, and add the two movements once, in the same order.

The comparison itself stays dDepth greater than 0.00001, so a depth of exactly 0.00001, a zero and a negative depth all still get the 0 expressions, and a depth of 0.00002 still gets the depth-dependent ones. I leave the mortise depth parameter raw. Snapping it as well would change stored values for tiny or negative depths, and nothing in these lines calls for that. The comment about the exact compare becomes false and has to be replaced; the one about small depths remains true.

A test should pin the Form parameter and the resulting ends expression for 0, 1, 0.9999999, 1.0000001, 0.0000001 and 0.5, checking that the two always agree. It should also check that there are exactly two movements, in their present order, for a depth of 0, of exactly 0.00001 and of an ordinary size, with the third arguments switching only for the last one. A NaN form fails both tolerance checks and passes through unchanged, which matches the present hole path.

@@ -6,6 +6,23 @@
 	public class ParaHorMortise:ParaBaseTenon
 	{
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Toleranz beim Erkennen der Form
+		/// </summary>
+		private const double dFormTol=0.00001;
+
+		/// <summary>
+		/// Form auf den Nennwert setzen (0: Loch, 1: Tasche)
+		/// </summary>
+		/// <returns>Nennwert, andere Werte unverändert</returns>
+		private double GetNominalForm()
+		{
+			if(System.Math.Abs(dForm-1.0)<=dFormTol)
+				return 1.0;
+			if(System.Math.Abs(dForm)<=dFormTol)
+				return 0.0;
+			return dForm;
+		}
 
 		//============================================================
 		/// <summary>
@@ -24,28 +41,27 @@
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(200555),dTenLength));//tenon length
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(1422),dDepth));//mortise depth  dMortDepth=
 				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201546),dWidth));//dWidth   
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(203223),dForm));//Form =0: Loch =1 Tasche
+				double dNomForm=GetNominalForm();
+				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(203223),dNomForm));//Form =0: Loch =1 Tasche
 				mastercam.Typ=502;
 				mastercam.RefPageTyp=refPage;
 				//Bearbeitung erzeugen
 				string sMs=A.SL.L(199471);//math.max
-				// This is an exact floating-point compare; ParaTenonHoriz uses NearEqual for the
-				// same test, so a dForm of 0.9999999 takes different branches in the two classes.
-				if(dForm==1.0) 
+				// dNomForm is exactly 1.0 for every form within the tolerance, so this compare is safe.
+				if(dNomForm==1.0)
 					sMs=A.SL.L(199122);//0
 				Brivelin.AECPlus.NcStruct.Solids.SolidTenon geomNC=new Brivelin.AECPlus.NcStruct.Solids.SolidTenon(mastercam,A.SL.L(199303),A.SL.L(200586),A.SL.L(201549),A.SL.L(199208),sMs); //RL X DT X BT X Truncated Ends
 				// Depths of 0.00001 or less are treated as zero, and the depth-dependent offsets
 				// are replaced with fixed expressions.
+				string sOffsY=A.SL.L(199122);//0
+				string sOffsDepth=A.SL.L(199122);//0
 				if(dDepth>0.00001)
 				{
-					geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(199122),A.SL.L(201096),A.SL.L(201230))); //Verschieben Y kys=DT/2.0
-					geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(203230),A.SL.L(199122),A.SL.L(200591))); //Verschieben Tiefe kz=MortDepth - nut-kz=0
+					sOffsY=A.SL.L(201230);
+					sOffsDepth=A.SL.L(200591);
 				}
-				else	  
-				{
-					geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(199122),A.SL.L(201096),A.SL.L(199122))); //Verschieben Y kys=DT/2.0
-					geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(203230),A.SL.L(199122),A.SL.L(199122))); //Verschieben Tiefe kz=MortDepth - nut-kz=0	
-				}
+				geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(199122),A.SL.L(201096),sOffsY)); //Verschieben Y kys=DT/2.0
+				geomNC.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(203230),A.SL.L(199122),sOffsDepth)); //Verschieben Tiefe kz=MortDepth - nut-kz=0
 										
 				//Bearbeitung an Block hängen
 				mastercam.Solids.Add(geomNC);
